The tool export program always reads its settings from one fixed config file in the application data directory. Nobody can start it against a different configuration, such as a test setup or a second CAM interface, without overwriting that shared file. We want to be able to point the program at another config file through the WTEXP_CONFIG_FILE environment variable, without changing how arguments work. If the variable names a file that does not exist, the program should fail clearly with the usual exit code 2. It should not quietly fall back to the default settings.

Today the configuration is settled in one branch of Main. When both -m and -p are given, the file is skipped. Otherwise Cfg.Load is called with Path.Combine(WTIO.ApplicationDataRootDirectory, INI_FILE_NAME), and any single argument overrides the value loaded from the file. The file name is a private constant and the directory comes from the platform, so there is exactly one place the settings can come from. The only way to run with other settings is to edit that file, which affects everyone who uses the same data directory.

A command-line option would be the obvious alternative. But parsing is done by Parser.ParseArguments_withSpaces into WTToolExportAppArgument, which lives outside this class, and -m and -p already have well-defined meaning. An environment variable is also easier to set from a launcher script or a test harness than an extra argument. So I am adding a constant that holds the variable name, WTEXP_CONFIG_FILE, and a small static resolver that returns the path to load.

The resolver returns the old default path whenever the variable is unset, empty or only whitespace. That keeps the behaviour identical for every existing installation. When the variable holds a value, I trim it and combine it with WTIO.ApplicationDataRootDirectory. Path.Combine returns the second part unchanged when it is rooted, so an absolute path is used as given and a bare file name lands next to the default file. I deliberately do not resolve relative names against the current directory, which for a Windows Forms program started from a shortcut is probably not meaningful.

A named file that does not exist must not silently fall back to the default. Running with the wrong start modes or the wrong port path is worse than not running at all. The resolver therefore throws a FileNotFoundException that carries the path. Since the call happens inside the existing try block, the catch already shows the error box, logs the exception and calls SetExitCode(2). That matches how every other failure in Main after argument parsing ends, and no new exit code is needed. An invalid path that makes Path.Combine throw takes the same route.

The resolver is called only in the else branch, where the file is loaded. When both -m and -p are given, the file is still not read and the variable is not consulted at all, so a wrong value there does no harm. I am extending the comment above that branch to say so. The header comment also needs a sentence about the variable and the missing-file error, because it describes how configuration is settled. Main logs the path it loads, so a run made with an override can be told apart in the log.

Some examples. With the variable unset and no arguments, the program loads ApplicationDataRootDirectory\OBRETIX-ToolExport.cfg, exactly as now. With WTEXP_CONFIG_FILE set to "C:\cfg\bench.cfg" and that file present, the program loads that file instead. Before this change it would have loaded the default file and ignored the variable. With the value "alt.cfg", it loads ApplicationDataRootDirectory\alt.cfg. With a value naming a missing file, the program used to load the default and could open the main menu. Now it shows the error, opens no form, and exits with code 2. With -m TL -p X, the result is AvailableStartModes TL and PortAppPath X regardless of the variable.

Nothing other classes use changes. WTTOOLEXPORT_LANG_ID, Cfg and SetExitCode keep their names and meaning, and MainMenuForm still receives the same static Cfg instance. The reflection lookups of the class by its full name in the tests are unaffected, because the type is not renamed.

A test should pin down the resolver. Unset or whitespace-only values give the default path. A rooted existing path is returned unchanged. A bare name is resolved under ApplicationDataRootDirectory. A missing file raises FileNotFoundException whose FileName is the combined path. Since the resolver is private static, a test would reach it by reflection, the same way the existing tests already obtain the type.

@@ -2,7 +2,9 @@
  * Starts the tool export program: it logs the version and command line, installs exception
  * handlers, parses arguments, initializes the platform and search services, settles the
  * configuration from the arguments and the config file, and then opens the main menu form or
- * reports why it cannot. Failures end with process exit code 2 through SetExitCode. When argument
+ * reports why it cannot. The config file is the default one in the application data directory
+ * unless the WTEXP_CONFIG_FILE environment variable names another; a named file that does not
+ * exist is an error. Failures end with process exit code 2 through SetExitCode. When argument
  * parsing fails, nothing after it runs and no exit code is set here. The configuration in Cfg is
  * static, and the same instance is handed to the main menu form.
  */
@@ -25,6 +27,12 @@
         public const string WTTOOLEXPORT_LANG_ID = "WTExp";
 
         private const string INI_FILE_NAME = "OBRETIX-ToolExport.cfg";
+
+        /// <summary>
+        /// Environment variable that names a config file to use instead of INI_FILE_NAME. A
+        /// relative value is taken relative to the application data root directory.
+        /// </summary>
+        private const string INI_FILE_ENV_VAR = "WTEXP_CONFIG_FILE";
 
         private static readonly Logger Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -70,7 +78,8 @@
                     // When both -m and -p are given, the config file is not read at all. Otherwise
                     // the file is loaded and a single given argument overrides its value: for
                     // example, only -m TL gives AvailableStartModes TL, while PortAppPath still
-                    // comes from the file.
+                    // comes from the file. The file is the one named by the environment variable
+                    // when that is set, so the variable is not consulted when the file is not read.
                     if (appArguments.StartMode.Length > 0 && appArguments.PortName.Length > 0)
                     {
                         Cfg.AvailableStartModes = appArguments.StartMode;
@@ -78,7 +87,9 @@
                     }
                     else
                     {
-                        Cfg.Load(Path.Combine(WTIO.ApplicationDataRootDirectory, INI_FILE_NAME));
+                        string cfgPath = ResolveConfigFilePath();
+                        Log.Info("Loading configuration from {0}", cfgPath);
+                        Cfg.Load(cfgPath);
 
                         if (appArguments.StartMode.Length > 0)
                             Cfg.AvailableStartModes = appArguments.StartMode;
@@ -143,5 +154,28 @@
                 Reflection.GetCallerProcName(3, false, '/'));
             Environment.ExitCode = exitCode;
         }
+
+        /// <summary>
+        /// Returns the config file to load. Without the environment variable this is INI_FILE_NAME
+        /// in the application data root directory. A file named by the variable must exist;
+        /// otherwise FileNotFoundException is thrown, which Main turns into exit code 2.
+        /// </summary>
+        private static string ResolveConfigFilePath()
+        {
+            string defaultPath = Path.Combine(WTIO.ApplicationDataRootDirectory, INI_FILE_NAME);
+            string overridePath = Environment.GetEnvironmentVariable(INI_FILE_ENV_VAR);
+
+            if (string.IsNullOrWhiteSpace(overridePath))
+                return defaultPath;
+
+            // Path.Combine returns the second part unchanged when it is rooted.
+            string path = Path.Combine(WTIO.ApplicationDataRootDirectory, overridePath.Trim());
+
+            if (!File.Exists(path))
+                throw new FileNotFoundException(
+                    "Configuration file named by " + INI_FILE_ENV_VAR + " does not exist", path);
+
+            return path;
+        }
     }
 }
